The release list refreshes deployment state from only the first 100 pipeline runs, so in busy repositories a release whose run is older keeps a stale status. Consider up to the 500 most recent runs. A failure while fetching older runs must not lose the refresh we get today.

The release list asks the provider for pipeline runs a single time, with 1 and 100 as the paging arguments, and that one result is all the sync works from. Any run past the first hundred is out of reach. In a repository where many pipelines run, a hundred runs can go by quickly, and a release whose deployment run has slid off the first page then keeps whatever state was last stored for it.

I keep asking for pages while each one comes back full, and gather them into one list before any release is synced. Syncing page by page would be an alternative, but the `matched` set is shared across releases, so giving every release the complete list at once keeps the first claim with the most recently updated release. The fetch needs a ceiling because it happens whenever somebody opens the list: five pages of 100 reaches 500 runs at a cost of at most five provider calls, made one after another. A repository with fewer than 100 runs still costs one call.

A later page can fail where today's single call would have succeeded. The header says a provider failure is swallowed and the list still returned, but letting a failure on page two escape would skip the sync for page one as well, which is worse than now. So a `GitProviderException` on a later page only ends the paging, and the runs already gathered are used. A failure on the first page travels as it does today. If new runs start between two calls, a run may appear on both pages; `matched` probably holds run ids and absorbs that, but this has to be checked in `SynchronizeDeploymentRuns`.

With 250 runs, the present code sees 100; the new loop fetches pages of 100, 100 and 50, stops at the short one and syncs against 250. With exactly 100 runs it makes one extra call, gets an empty page and ends with the same 100. Tests should pin down those two cases, the stop after page five when every page is full, and a provider that throws on page two while a release matching a run on page one still gets updated.

@@ -1,7 +1,7 @@
 /*
  * Lists a repository's releases and, before returning them, tries to refresh their deployment
  * state from the git provider's pipeline runs. ExecuteCore loads the releases and fetches runs
- * once. It then lets each release, newest update first, sync against those runs, marks changed
+ * in pages. It then lets each release, newest update first, sync against those runs, marks changed
  * releases for update and commits through the unit of work. Finally it maps every release through
  * Map. A provider failure is swallowed, so the list is still returned.
  */
@@ -37,9 +37,23 @@
         {
             try
             {
-                // The run list comes from a single call with 1 and 100 as its paging arguments, so
-                // runs outside that result are not seen by the sync.
-                var runs = await Provider.ListPipelineRunsAsync(Repository.Owner, Repository.Name, 1, 100, request.CancellationToken);
+                // Runs are read page by page while pages come back full, up to maxPages. Runs
+                // beyond that are not seen by the sync.
+                const int pageSize = 100;
+                const int maxPages = 5;
+                var runs = (await Provider.ListPipelineRunsAsync(Repository.Owner, Repository.Name, 1, pageSize, request.CancellationToken)).ToList();
+                for (var page = 2; page <= maxPages && runs.Count == (page - 1) * pageSize; page++)
+                {
+                    try
+                    {
+                        runs.AddRange(await Provider.ListPipelineRunsAsync(Repository.Owner, Repository.Name, page, pageSize, request.CancellationToken));
+                    }
+                    catch (GitProviderException)
+                    {
+                        // The pages already read are still worth syncing against.
+                        break;
+                    }
+                }
                 // One set is shared across the whole loop, so whatever SynchronizeDeploymentRuns
                 // records in it for a release is visible to every release handled after it.
                 var matched = new HashSet<long>();
